Dragging goes wrong as soon as more than one pointer is involved. A second finger pressed on the area replaces the recorded start point, so the first finger's next movement throws the target across the parent. A drag whose press never arrived here also moves the target, using the start point of some earlier press. One pointer at a time should move the target: the first one pressed. When it lifts while another is still down, that one should carry on from where the target is, without a jump. Disabling the component should forget every held pointer. Single-pointer dragging must feel as it does now.

The drag rests on two remembered values, _originalLocalPointerPosition and _originalPanelLocalPosition. OnPointerDown writes both on every press, and OnDrag places the target at the remembered panel position plus the distance between the current pointer and the remembered one. That arithmetic is sound only if the pointer being dragged is the pointer that was pressed. Nothing checks this: neither handler looks at eventData.pointerId, so all pointers share one start point.

With a mouse this hardly shows, because every button reports the same position. With touch it does. Say clamping is off and the target sits at (0, 0). Finger A presses at (100, 50) in parent space and moves to (130, 20), so the target goes to (30, -30). Finger B then presses at (300, 200). The start point becomes (300, 200) and the panel position becomes (30, -30). A moves one unit to (131, 20), the offset comes out as (-169, -180), and the target lands at (-139, -210). If both fingers keep moving, each event pulls the target to a different place and it flickers between them.

There is a second way to get a mismatched start point. The guard in OnDrag relies on _parentRectTransform being null until there has been a press, and the comment claims that a drag without a prior press does nothing. That holds only until the first press. The field is never cleared, so from then on any drag passes. A child control that consumes the press but not the drag, a button for instance, lets OnDrag arrive here with no matching OnPointerDown.

In numbers: a press at (100, 50) with the target at (0, 0), then a drag that ends with the target at (30, -30) and a release. Later a drag reaches this object from a child that took the press, with the pointer at (200, 100). The present lines compute (200, 100) minus (100, 50) and put the target at (100, 50), although nobody grabbed it from there. The right answer is that it stays at (30, -30), since this object never received that press.

Both faults have one cause, so I want one cure: know which pointers are pressed here, and let exactly one of them lead. I keep the pressed ids in order of arrival in _pressedPointerIds, and the first entry is the lead. OnDrag returns at once for any other pointer, which covers both the second finger and the drag that was never pressed here, because the latter is not in the list at all.

Remembering a single active id would be smaller, but it leaves a gap. If A lifts while B is still down, B would be dead until pressed again, and at present B does move the target in that situation. The other tempting route, a separate start point for every pointer, does not help either: two fingers moving apart would still fight over one target. Averaging the fingers would change how the drag feels, and nothing here calls for it.

Handover needs care, because B's press position is out of date by the time A lifts. B may have moved, and A may have moved the target. I could store the last position seen for each waiting pointer, but the event system normally holds back drag events until a movement threshold is passed, so that stored value could be a few pixels off and produce a small jump. Instead I only mark the start point as stale when the lead goes away, and take a fresh one from the new lead's next drag event.

Continuing the first example under the new lines, B's press at (300, 200) is listed but records nothing, and A at (131, 20) puts the target at (31, -30) as expected. A lifts. B's next event is at (310, 200): the start point becomes (310, 200) with the panel at (31, -30), the offset is zero and the target does not move. B at (320, 205) then gives (41, -25). The cost is the movement contained in that one first event, which is far less noticeable than a leap.

To learn about releases the class has to implement IPointerUpHandler, which adds a public OnPointerUp beside the two existing handlers. A release can also fail to arrive. The event system does not deliver events to a disabled component, so a finger lifted during that time would stay listed as the lead and block every later press. Clearing the list in OnDisable prevents that. The visible consequence is that a drag interrupted by disabling does not resume when the component is enabled again; it needs a new press.

For the same reason OnPointerDown drops the id before adding it. Touch ids are reused, and if a release were lost by some other route, the same id would otherwise be listed twice and survive its next release. Dropping it goes through the same path as a normal release, so if it happened to be the lead and another pointer is waiting, the start point is marked stale there as well.

The case of a target whose parent is not a RectTransform must not get worse. The conversion call is given a null rectangle at press, which probably throws, and later drags return quietly because of the null check. I move the recording into one helper without changing those calls, and reset the stale flag as its first statement. If the conversion does throw, it does so once, and the following drag events still stop at the null check instead of trying again each time.

Clamping still follows the lead pointer's drag events, including those where the conversion fails, but events from waiting pointers no longer reach it, so its comment needs correcting. A handover with clamping on also behaves, since the fresh start point uses the clamped localPosition. DragComponent only fetches this component to set its target and isClamp or to destroy it, and neither use is affected by any of this. I leave the serialized fields alone, so saved scenes keep their settings.

Tests can call the handlers directly with PointerEventData objects carrying different pointerId values. They should pin down that a second press leaves the first pointer's drag undisturbed, that releasing the lead hands over with no movement on the first event and normal displacement after it, that a drag without its own press leaves the target in place even after an earlier full drag, and that disabling in the middle of a press lets the next press lead. A plain press, drag and release with one pointer should give the same positions as before, with (100, 50) to (130, 20) moving the target from (0, 0) to (30, -30).

@@ -1,10 +1,12 @@
 /*
  * Moves a target RectTransform by pointer drags received on this object, optionally clamped inside
- * its parent. OnPointerDown records the target's parent, its local position and the pointer
- * position in parent space. Each OnDrag converts the current pointer into the same space and
- * offsets the target by the distance moved since the press. DragComponent sets this component's
- * target and clamp flag.
+ * its parent. The first pointer pressed leads the drag: OnPointerDown records the target's parent,
+ * its local position and the pointer position in parent space, and each OnDrag of that pointer
+ * offsets the target by the distance moved since then. Other pressed pointers wait, and the next
+ * one takes over from the target's current place when the lead is released. DragComponent sets
+ * this component's target and clamp flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,13 +15,17 @@
     /// <summary>
     /// 拖拽区域组件，结合DragComponet使用
     /// </summary>
-    public class DragAreaComponent : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class DragAreaComponent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         [Tooltip("是否限制在父级尺寸内"), SerializeField] private bool _isClamp = true;
         [SerializeField] private RectTransform _drapTarget;
         private Vector2 _originalLocalPointerPosition;
         private Vector3 _originalPanelLocalPosition;
         private RectTransform _parentRectTransform;
+        // Ids of the pointers pressed on this area, oldest first. The first one leads the drag.
+        private readonly List<int> _pressedPointerIds = new List<int>();
+        // Set when the lead is released: the recorded origin does not belong to the next lead.
+        private bool _isOriginStale;
 
         /// <summary>
         /// 拖拽的目标
@@ -67,6 +73,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled component receives no release, so a pointer kept here could stay the lead
+            // forever and block every later press.
+            _pressedPointerIds.Clear();
+        }
+
         /// <summary>
         /// 拖拽获取鼠标按下时的位置
         /// </summary>
@@ -78,7 +91,45 @@
                 return;
             }
 
-            // Keeping the press point lets the target move by the pointer's displacement, so the
+            // Dropping the id first keeps a pointer whose release was lost from being listed twice.
+            ReleasePointer(eventData.pointerId);
+            _pressedPointerIds.Add(eventData.pointerId);
+
+            if (IsLeadPointer(eventData.pointerId))
+            {
+                RecordOrigin(eventData);
+            }
+        }
+
+        /// <summary>
+        /// 指针抬起时，由下一个仍按下的指针接管拖拽
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePointer(eventData.pointerId);
+        }
+
+        private bool IsLeadPointer(int pointerId)
+        {
+            return _pressedPointerIds.Count > 0 && _pressedPointerIds[0] == pointerId;
+        }
+
+        private void ReleasePointer(int pointerId)
+        {
+            if (IsLeadPointer(pointerId))
+            {
+                _isOriginStale = true;
+            }
+
+            _pressedPointerIds.Remove(pointerId);
+        }
+
+        private void RecordOrigin(PointerEventData eventData)
+        {
+            _isOriginStale = false;
+
+            // Keeping the start point lets the target move by the pointer's displacement, so the
             // grab offset is preserved rather than the pivot snapping to the pointer.
             _parentRectTransform = _drapTarget.parent as RectTransform;
             _originalPanelLocalPosition = _drapTarget.localPosition;
@@ -91,9 +142,22 @@
         /// <param name="eventData"></param>
         public void OnDrag(PointerEventData eventData)
         {
-            // _parentRectTransform is only set on press, so nothing happens for a drag without a
-            // prior press here or for a target whose parent is not a RectTransform.
-            if (_drapTarget == null || _parentRectTransform == null)
+            // Only the lead pointer moves the target. A drag whose press was not received here is
+            // not listed at all, so it never runs on the origin of an earlier press.
+            if (_drapTarget == null || !IsLeadPointer(eventData.pointerId))
+            {
+                return;
+            }
+
+            // A pointer that has just taken over starts from where it and the target are now, so
+            // its first event does not move the target.
+            if (_isOriginStale)
+            {
+                RecordOrigin(eventData);
+            }
+
+            // Nothing happens for a target whose parent is not a RectTransform.
+            if (_parentRectTransform == null)
             {
                 return;
             }
@@ -109,8 +173,8 @@
                 _drapTarget.localPosition = _originalPanelLocalPosition + offsetToOriginal;
             }
 
-            // Clamping runs through RENTANIXTool.ClampInParent after every drag event, even when
-            // the pointer conversion failed.
+            // Clamping runs through RENTANIXTool.ClampInParent after every drag event of the lead
+            // pointer, even when the pointer conversion failed.
             if (_isClamp)
             {
                 ClampToWindow();
